Tutorial hints can only be dismissed by a close click. Some hints just point something out and should go away by themselves after a few seconds, but the hint settings offer no way to say so. The popup should accept an optional "autoHide" value in seconds and close itself once that time has passed. The close should behave exactly like a close click: it sends the Close response and is gated the same way. Setting the hint up again, or clearing it with CleanHints, must cancel any timer still pending. Zero or a negative value means no timer.

Right now `SetupUI` reads four attribute keys: the touch collider switch, the tap marker position, the arrow position and the arrow direction. Nothing in it starts a timer. Once the popup is shown, the only way it closes is `OnClickClose`. That method checks `isReady && isShowing`, sends `PopupResponse.Close` to `responseHandler` and asks `Manager.PopupManager.HidePopup(showTicket)` to hide it. A hint that only needs to flash a pointer for a moment therefore stays up until the player taps close.

I want a timed close to be indistinguishable from a click. The director code that drives tutorials probably waits on the Close response to move on, so skipping the response would stall it. To get that, I move the body of `OnClickClose` into a private `CloseHint` that keeps the same gate, response and `HidePopup` call. `OnClickClose` then just calls it. The timer calls `CloseHint` too, so the two paths cannot drift apart. I considered calling `OnClickClose(null)` from the timer instead. That works because the override ignores `go`, but it would make a click handler double as an API, and a subclass that does read `go` would break.

The timer itself is a coroutine, `AutoHide(delay, token)`. It yields a `WaitForSeconds`, then waits frame by frame while the popup is not yet `isReady`, and finally calls `CloseHint` if the popup is still `isShowing`. The wait for `isReady` matters. If the delay is shorter than the show transition, a bare `CloseHint` would quietly do nothing because of its gate, and the hint would never close.

Cancellation is the subtle part. The director calls `SetupUI` again on a popup that is already showing to swap the hint contents. A timer armed by the previous hint must not close the new one. Stopping a specific coroutine by handle depends on the engine version, and this code already sticks to old-style APIs such as a plain `Hashtable`. So I use an integer `autoHideToken` instead. Every `SetupUI` bumps it before deciding whether to start a new timer, and every coroutine captures the value it was started with. A coroutine whose captured token no longer matches does nothing, and it also leaves its wait-for-ready loop. `CleanHints` exists to switch the hint off without closing the popup, so it bumps the token too. Destroying the popup in `FinishHide` ends its coroutines anyway.

Parsing follows the `direction` key: `float.Parse` on the string value. A malformed value throws, just as a malformed direction does today, and config authors see the same failure mode. Only a positive delay starts a timer, so "0" or "-1" simply means no auto-hide. A value of "0" might look like "close immediately", but that would make no sense for a hint.

Here are two examples. Take settings with "autoHide" set to "3" and a tap point of "0,0,0". Today the key is ignored and the marker stays until a close click. With the timer, the marker shows, three seconds later the handler receives `PopupResponse.Close`, and `HidePopup(showTicket)` runs. For the second example, that popup gets `SetupUI` again after one second with settings that lack "autoHide". The token moves from 1 to 2, the first coroutine finds a mismatch after its wait, and the second hint stays until clicked, which matches today's behaviour.

One edge case is that `WaitForSeconds` runs on scaled time. If a tutorial step sets the time scale to zero, the timer probably stalls until time resumes. I think that is acceptable, and arguably right, for a paused game. The file header says the popup closes on a close click, so it needs a note about the optional timed close under the same gate. `CleanHints` gains a comment about cancelling the timer. The key name joins the other `ATTKEY_` constants so callers building hashes can use it.

A test should cover four cases. A positive delay produces exactly one Close response after the delay. A second `SetupUI` without the key keeps the popup open past the first delay. `CleanHints` cancels a pending close. A delay shorter than the show transition still closes the popup once it is ready.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hint overlay that places a tap marker and a rotated arrow from attribute strings and
  * can switch on a touch collider. It replaces the base layout, hides without touching the panel or
- * background, and closes on a close click gated only by isReady and isShowing.
+ * background, and closes on a close click gated only by isReady and isShowing, or after an
+ * optional autoHide delay that goes through the same gate and sends the same Close response.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     public const string ATTKEY_ARROW_POINT = "arrowPoint";
     public const string ATTKEY_DIRECTION = "direction";
     public const string ATTKEY_DISABLE_TOUCH = "disableTouch";
+    public const string ATTKEY_AUTO_HIDE = "autoHide";
+
+    // Bumped whenever pending auto-hide timers must be ignored.
+    private int autoHideToken = 0;
 
     public UnityEngine.Collider touchCollider;
 
@@ -20,6 +25,18 @@
     
 	public override void SetupUI(Hashtable pAttributeHash) {
         Debug.Log("HintsPopup SetupUI");
+        // A positive autoHide value closes the hint after that many seconds, as a close click
+        // would. Each call cancels any timer started by an earlier call.
+        autoHideToken++;
+        if (pAttributeHash.ContainsKey(ATTKEY_AUTO_HIDE))
+        {
+            float delay = float.Parse((string)pAttributeHash[ATTKEY_AUTO_HIDE]);
+            if (delay > 0)
+            {
+                StartCoroutine(AutoHide(delay, autoHideToken));
+            }
+        }
+
         // The collider is enabled whenever the disableTouch key is present, whatever its value,
         // and disabled otherwise.
         if (touchCollider != null)
@@ -82,6 +99,8 @@
         this.touchCollider.enabled = false;
         this.tapPoint.SetActive(false);
         this.arrowPoint.SetActive(false);
+        // Also cancels any pending auto-hide timer.
+        autoHideToken++;
     }
 	
 	/// <summary>
@@ -102,6 +121,13 @@
 	/// Leaves out the base check on closeBtnGO's active state and collider.
 	/// </summary>
 	public override void OnClickClose(GameObject go) {
+		CloseHint();
+	}
+
+	/// <summary>
+	/// Shared by the close click and the auto-hide timer.
+	/// </summary>
+	private void CloseHint() {
 		if (isReady && isShowing) {
 			if (responseHandler != null) {
 				responseHandler(PopupResponse.Close);
@@ -110,6 +136,25 @@
 			Manager.PopupManager.HidePopup(showTicket);
 		}
 	}
+
+    /// <summary>
+    /// Waits for the delay, then for the popup to be ready, and closes it unless the timer was
+    /// cancelled by a later SetupUI or CleanHints.
+    /// </summary>
+    private IEnumerator AutoHide(float delay, int token)
+    {
+        yield return new WaitForSeconds(delay);
+
+        while (token == autoHideToken && !isReady)
+        {
+            yield return null;
+        }
+
+        if (token == autoHideToken && isShowing)
+        {
+            CloseHint();
+        }
+    }
 
     /// <summary>
     /// Three parts are a literal x, y, z. Four parts anchor x to a screen edge: "L" or "R" followed
